When the two front wheels turn at different speeds, for example in a corner, gear changes go wrong. The engine RPM that decides whether to shift comes from both front wheels, but the new gear is chosen from the left wheel alone. The car can then stay at maximum RPM without shifting, or land in a gear that does not fix the RPM. Gear choice should use the same wheel speed as the engine RPM it is meant to correct.

In Update, EngineRPM is the average of the two front wheel rpms times the current gear ratio. ShiftGears uses EngineRPM to decide whether a shift is needed, checking it against MaxEngineRPM and MinEngineRPM. The loops that then pick the new gear test FrontLeftWheel.rpm * GearRatio[gc] instead. The comment at the top of ShiftGears states this openly. On a straight both wheels turn at the same rate, so it does not matter. In a corner the inner and outer wheels differ, and the decision and the selection work from different numbers.

Take the ratios { 4, 3, 2, 1.5, 1 } with Max 3000, Min 1000 and CurrentGear 1. With the left wheel at 900 and the right at 1100, the average is 1000 and EngineRPM is 3000, so an upshift is requested. The loop tries gear 0 (900 * 4 = 3600, not below 3000) and then gear 1 (900 * 3 = 2700, below 3000), so it keeps gear 1. The car stays at the RPM cap and hits the same case every frame for as long as the turn lasts. If the average is used instead, gear 0 gives 4000 and gear 1 gives exactly 3000, which is not below the limit. Gear 2 gives 2000, so the car shifts up as it should. The downshift loop has the mirror-image problem when the left wheel is the faster one.

I want one definition of the front wheel rpm that both places share. A small private method that returns the average of the two front wheels, called from Update and from ShiftGears, keeps the two from drifting apart again. Another option is to derive the wheel rpm from EngineRPM / GearRatio[CurrentGear] inside ShiftGears. That ties ShiftGears to the order of calls in Update, and it breaks if ShiftGears is ever called on its own, because it is public virtual. Reading the wheels directly avoids both problems. ShiftGears reads the value once into a local, and both loops use that local. Inside one Update the wheel rpms do not change between the EngineRPM line and the ShiftGears call, so the decision and the selection now agree exactly. The top comment in ShiftGears said the checks use only the left wheel, so I update it. The comment above the EngineRPM line still describes the average correctly.

Behaviour on a straight is unchanged, because the average of two equal rpms is that rpm. Reversing also behaves as before. With negative wheel rpm no gear passes the downshift test, so the current gear is kept. The thresholds and the "keep current gear if nothing fits" rule stay as they are. The new method is private, so nothing outside the class changes. The distance counter, which a test reads, depends only on EngineRPM being positive and DirectionScript.wrongDirection being false, and EngineRPM keeps the same value.

A test should set different front wheel rpms, such as 900 and 1100 in gear 1 with the ratios above. It should then check that ShiftGears moves CurrentGear to 2, and that equal wheel speeds still give the same gear as before.

@@ -92,7 +92,7 @@
         GetComponent<Rigidbody>().drag = GetComponent<Rigidbody>().velocity.magnitude / 250;
         // This is the average front wheel rpm times the current gear ratio, e.g. (300 + 500) / 2 *
         // 4 = 1600. Every ratio must be non-zero and CurrentGear must be a valid index.
-        EngineRPM = ((FrontLeftWheel.rpm + FrontRightWheel.rpm) / 2) * GearRatio[CurrentGear]; // We determine the speed of the car
+        EngineRPM = FrontWheelRPM() * GearRatio[CurrentGear]; // We determine the speed of the car
         ShiftGears(); // We perform the gear change operations
         // Abs lets reversing raise the pitch too. At 1500 of 3000 RPM the pitch is 1.5, and it is
         // capped at 2 once RPM reaches the maximum.
@@ -131,10 +131,19 @@
         }
     }
 
+    // The average rpm of the two front wheels. Update and ShiftGears both use it, so the gear that
+    // is picked gives the same engine RPM that the shift was decided on.
+    private float FrontWheelRPM()
+    {
+        return (FrontLeftWheel.rpm + FrontRightWheel.rpm) / 2;
+    }
+
     // This function handles the gear shifting
     public virtual void ShiftGears()
     {
-        // Both checks use only the left wheel's rpm. If no gear fits, the current gear is kept.
+        // Both checks use the average front wheel rpm, the same value EngineRPM is built from. If
+        // no gear fits, the current gear is kept.
+        float wheelRPM = FrontWheelRPM();
         int AppropriateGear; // The appropriate gear to use
         // If the engine's RPM is too high we need to shift up
         if (EngineRPM >= MaxEngineRPM)
@@ -144,7 +153,7 @@
             // ratios are expected in descending order.
             for (int gc = 0; gc < GearRatio.Length; gc++)
             {
-                if (FrontLeftWheel.rpm * GearRatio[gc] < MaxEngineRPM)
+                if (wheelRPM * GearRatio[gc] < MaxEngineRPM)
                 {
                     AppropriateGear = gc;
                     break;
@@ -160,7 +169,7 @@
             // minimum.
             for (int gc = GearRatio.Length - 1; gc >= 0; gc--)
             {
-                if (FrontLeftWheel.rpm * GearRatio[gc] > MinEngineRPM)
+                if (wheelRPM * GearRatio[gc] > MinEngineRPM)
                 {
                     AppropriateGear = gc;
                     break;
